The owner and host cards on the system detail page show email addresses and phone numbers as plain text. An installer on site who wants to reach the owner or host has to copy or retype them into another app. Tapping an email row should open the device's mail app, and tapping a phone row should open the dialer, each prefilled with that contact. An empty row should do nothing.

Today the page builds three contact cards: customer owner, third-party owner and host. Each card has an email label and a phone label. The Refresh methods fill those labels from user lookups in the local database and hide any card that does not apply. The labels are plain `Label` controls with no gesture recognizers, so the contact details can only be read. The page is used in the field, where calling or writing to the owner or host is the obvious next step. That makes passive text an awkward gap.

The labels are created once by the Build methods, and their text can be replaced by any later refresh. So the tap handling should be attached once and should read the label's text when the tap happens, not capture a value at build time. If the data changes on another page, `OnAppearing` calls `RefreshPage`, and a tap afterwards must use the new email or phone. I'll add a single private helper that takes a label and a URI scheme, `mailto` or `tel`. It attaches a `TapGestureRecognizer` whose handler builds a URI from the label's current text and hands it to `Device.OpenUri`. I'll call the helper for all six email and phone labels in the constructor, right after the Build calls. Once those calls run, every label already exists, so there is no risk of a null field. I'm not adding the hookup inside each Build method, because that would spread identical lines across three places.

The handler returns without doing anything when the text is null or whitespace. That covers the customer and host cards, whose email labels are written even when the user has no email. It also covers labels that were never filled. Spaces are removed before the URI is built, because a phone number such as "555 0100" dials more reliably as "tel:5550100". Email addresses should not contain spaces, so they are unaffected. I use `Uri.TryCreate` instead of the `Uri` constructor so that malformed text does nothing rather than throwing out of a UI event. Hidden rows cannot be tapped, so the existing visibility rules already limit the taps to rows that are shown.

As an example, take a third-party owner with phone "555 0100" and email "ops@example.org". Today, tapping either row does nothing. With the change, the phone row opens `tel:5550100` and the email row opens `mailto:ops@example.org`. For a customer owner with an empty email, the email label still shows as a blank line, and a tap on it still does nothing. Names, titles, visibility rules and the toolbar Edit action stay exactly as they are.

A test should check three things. A tap on a filled phone label produces a `tel` URI with spaces removed. A tap on a filled email label produces a `mailto` URI. A tap on an empty label opens nothing. A fourth check should cover a refresh that changes the text between taps: the second tap must use the new value.

@@ -131,6 +131,15 @@
             BuildOwnerThirdPartyLayout();
             BuildHostLayout();
 
+            // Email and phone rows open the device's mail or phone app when tapped. The handlers
+            // read the label text at tap time, so values written by later refreshes are used.
+            AddContactTapGesture(ownerCustomerEmailLabel, "mailto");
+            AddContactTapGesture(ownerCustomerPhoneLabel, "tel");
+            AddContactTapGesture(ownerThirdPartyEmailLabel, "mailto");
+            AddContactTapGesture(ownerThirdPartyPhoneLabel, "tel");
+            AddContactTapGesture(hostEmailLabel, "mailto");
+            AddContactTapGesture(hostPhoneLabel, "tel");
+
             //Add things to main layout
             layout.Children.Add(syncStatusLayout);
             layout.Children.Add(addressLayout);
@@ -723,6 +732,32 @@
                 hostLayout.IsVisible = false;
             }
         }
+        /// <summary>
+        /// Makes a contact label tappable. A tap hands the label's current text, with spaces
+        /// removed, to the device under the given URI scheme. Empty labels and text that does not
+        /// form a valid URI are ignored.
+        /// </summary>
+        private void AddContactTapGesture(Label contactLabel, string uriScheme)
+        {
+            TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) =>
+            {
+                string contactText = contactLabel.Text;
+                if (String.IsNullOrWhiteSpace(contactText))
+                {
+                    return;
+                }
+
+                Uri contactUri;
+                if (Uri.TryCreate(uriScheme + ":" + contactText.Replace(" ", ""), UriKind.Absolute, out contactUri))
+                {
+                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "SystemMoreInfoView: Contact label tapped");
+                    Device.OpenUri(contactUri);
+                }
+            };
+            contactLabel.GestureRecognizers.Add(tapGesture);
+        }
+
         public void onRmaGetAttemptComplete(bool success) { }
     }
 }
